The module path import gives poor results for some install locations. Characters in the path that the machine's ANSI code page lacks are not returned faithfully, and a path longer than the buffer comes back cut short, with only the return value to show it.

Please add an internal GetModulePath that takes a module handle, zero meaning the running executable, and returns the whole path as a string up to the Windows path limit. Failures should raise an exception, never return a partial path. The existing import should keep its signature but also return such characters intact.

GetModuleFileName is declared with an entry point and SetLastError but no CharSet. For a DllImport in C# that means ANSI marshalling, so the call binds to the ANSI export and the path passes through the machine's code page on its way into the StringBuilder. Any character the code page lacks is replaced before managed code sees it. The second weakness is in the contract the comment already states: a return equal to p2 means the path was cut short. The import reports truncation but leaves each caller to notice it and try again.

The first half is best cured at the declaration. Setting CharSet.Unicode there binds the wide export, keeps the name, parameters and return type, and helps anything already calling the import. It also makes the existing comment exact: it says p2 is a capacity in characters, whereas the ANSI export counts bytes, which differs on a multi-byte code page. I prefer Unicode to Auto because the wish here is specifically for the wide form. A second, wide import beside the old one would leave the lossy one in place for whoever picks it by habit.

The second half cannot be solved by an attribute, since the native function never says how long the path really is. It only says that the buffer was too small, so the sole way to get the full text is to enlarge the buffer and ask again. Allocating the largest possible buffer every time would avoid the loop, but it spends 32768 characters on paths that nearly always fit in 260. So GetModulePath starts at 260 and doubles, clamped to 32768, which makes eight calls at the very most.

Take a path of 300 characters. With a buffer of 260, the present import returns 260 and the builder holds a shortened path that looks plausible but names nothing. GetModulePath sees that 260 is not less than 260, doubles to 520, gets 300 back and returns the whole string. Now take C:\資料\app.exe on a machine with a Western code page. Today the two ideographs arrive as question marks, in a string that is still 13 characters long, so the length gives no hint of the damage. With the wide binding the same 13 characters arrive unharmed.

The boundary deserves care. On success the return value excludes the terminating null, so a path of 259 characters fills a 260 buffer exactly and returns 259, which is accepted. A path of 260 characters does not fit and returns 260, which must trigger another round. The test therefore has to be strictly less than the capacity; accepting equality would hand back a truncated path as if it were complete.

There are two ways to fail. A return of zero means the call itself failed, for instance on a handle that is not a module, and since the import already records the last error, a Win32Exception built from that code carries the real cause. If the buffer has reached 32768 and the result still does not fit, doubling further is pointless, so a PathTooLongException ends the loop. Both types come from namespaces the file already imports, System.ComponentModel and System.IO, so no new using is needed.

Existing callers of the import should compile as before, because only the attribute differs. For a path made wholly of characters the code page can represent, the text they receive is the same. What they would notice is a correct path where there used to be substituted characters. It still has to be checked whether anything stores or compares the damaged form, though that is probably rare. The comment at the top of the file speaks only of shared state and imports, so it needs a line about the new method, and the import's own comment should point to it.

A test should pin down that GetModulePath with a zero handle returns an existing file, that a copy of the program in a folder with characters outside the code page gets its exact path back, and that paths of 259, 260 and 300 characters all come back whole. One more case should pass an invalid handle and expect Win32Exception, so that nobody later turns that failure into an empty string.

@@ -4,6 +4,7 @@
  * DesignTimeVisible(false). Nearly all fields are static, so one set of values serves every
  * instance in the process. The imports cover process shutdown, message boxes, window enabling, COM
  * security setup, raw file I/O through handles, the module's own path and network adapter data.
+ * GetModulePath wraps the module path import and returns the path whole, growing its buffer.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,14 @@
 		private const uint m_RoleSerializer = 2u;
 		private const uint m_CodeSerializer = 3u;
 		private const uint expressionSerializer = 4u;
+		/// <summary>
+		/// First buffer size, in characters, that GetModulePath tries; it fits nearly every path.
+		/// </summary>
+		private const int m_ModulePathCapacity = 260;
+		/// <summary>
+		/// Longest path Windows supports, in characters and including the terminating null.
+		/// </summary>
+		private const int m_ModulePathLimit = 32768;
 		private static string m_RegistrySerializer;
 		private static string _WriterSerializer;
 		private static bool m_AttrSerializer;
@@ -133,9 +142,10 @@
 		/// <summary>
 		/// With a null module handle this yields the running executable's path; p2 is the
 		/// StringBuilder capacity in characters, and a return equal to it means the path was cut
-		/// short.
-		/// </summary>
-		[DllImport("kernel32.dll", EntryPoint = "GetModuleFileName", SetLastError = true)]
+		/// short. CharSet.Unicode keeps characters that the ANSI code page lacks; GetModulePath
+		/// takes care of paths that do not fit the first buffer.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "GetModuleFileName", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern uint GetModuleFileName([In] IntPtr p0, [Out] StringBuilder p1, [In] [MarshalAs(UnmanagedType.U4)] int p2);
 
 		/// <summary>
@@ -185,5 +195,33 @@
 		/// </summary>
 		[DllImport("iphlpapi.dll", EntryPoint = "GetAdaptersInfo", CharSet = CharSet.Ansi)]
 		internal static extern int GetAdaptersInfo(IntPtr p0, ref long p1);
+
+		/// <summary>
+		/// Returns the full path of the module in p0, or of the running executable when p0 is
+		/// zero. The buffer grows until the path fits, so the result is never cut short; a failed
+		/// call throws Win32Exception.
+		/// </summary>
+		internal static string GetModulePath(IntPtr p0)
+		{
+			int capacity = m_ModulePathCapacity;
+			while (true)
+			{
+				StringBuilder path = new StringBuilder(capacity);
+				uint length = GetModuleFileName(p0, path, capacity);
+				if (length == 0)
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+				if (length < capacity)
+				{
+					return path.ToString();
+				}
+				if (capacity >= m_ModulePathLimit)
+				{
+					throw new PathTooLongException();
+				}
+				capacity = Math.Min(capacity * 2, m_ModulePathLimit);
+			}
+		}
 	}
 }
